When a process under one account already holds the shared icon event, constructing a watcher under a second account can fail with access denied, even though Everyone is granted the rights needed to set and wait on that event. Such a watcher should work with the rights it has been given. Where the event really cannot be used, watching and signalling should fail with the same kind of exception as the platform raises, but with a message naming the icon event and the likely cause. A watcher that cannot obtain the event should leave no handle open.

The constructor builds an access rule that gives Everyone Modify and Synchronize, and the comment above it says why: processes under other accounts should be able to set and wait on the shared event. A few lines further on it calls the EventWaitHandle constructor that takes a name and a security object. That constructor creates the event if the name is free and otherwise opens the existing one, and when it opens one it asks for full control. The rule grants less than the next call demands.

The values make the gap plain. Modify is 0x2 and Synchronize is 0x100000, so Everyone holds 0x100002. Full control is 0x1F0003. Suppose account A constructs a watcher for some category first: the name is free, the event is created with the rule attached, and all is well. Account B, an ordinary user with no other claim on the event, then constructs a watcher for the same category. Windows compares 0x1F0003 with 0x100002 and refuses, and the constructor lets an UnauthorizedAccessException out. The stated purpose of the rule is defeated for every watcher but the one that creates the event.

Signal does not share this fault. The TryOpenExisting overload it uses asks only for Modify and Synchronize, so account B can signal an event that it cannot watch. That asymmetry convinces me that the cause is the amount of access requested, not the rule itself, and that the rule should stay exactly as wide as it is.

The remedy I prefer is to keep the creating call as the first attempt and, only when it reports access denied, open the existing event with the same two rights the rule grants. In the example, B's first attempt still fails inside the library, the second asks for 0x100002, which is what Everyone has, and B gets a usable handle. For account A nothing differs, since the first attempt succeeds and is returned straight away.

I consider two other routes. Opening first and creating only if nothing is there would also work, but two processes starting together could both find nothing, and the loser would then be back at the creating call with its full control demand, so the fallback would be needed anyway. Granting Everyone full control would make the present call succeed, but it hands out far more than setting and waiting requires and would not help with events already created under the narrower rule. Neither beats a fallback that asks for less.

Because the rights in the rule and the rights in the fallback must agree, I want them stated once. If someone later narrowed the rule and forgot the fallback, the same failure would quietly return. A private constant next to the fields, holding Modify and Synchronize combined, serves both places, and the access rule keeps the value it has today.

Some failures remain genuine. Another program may have created the event with rights that exclude this account, in which case the fallback is refused too. Or the name may belong to a different kind of system object, such as a mutex, and the platform raises WaitHandleCannotBeOpenedException. Today both leave the constructor with the framework's own text, which knows nothing about icon categories. I want the message to state the action, the category, the full event name and the probable reason, with the original exception kept as the inner one.

I keep the exception types unchanged on purpose. Any caller that already catches UnauthorizedAccessException or WaitHandleCannotBeOpenedException around construction goes on catching it, and only the text and the inner exception are new. A custom exception type would read nicely but would slip past such handlers. Other errors, such as an IOException for some unexpected system code, pass through as they are, since I have no better explanation to offer for them.

There is a small race in the fallback. The first holder may close the event after B is refused and before B opens it again, and then no event of that name exists. OpenExisting reports that with WaitHandleCannotBeOpenedException, so the message for that type has to mention both possibilities: a name held by another kind of object, or an event closed in the meantime. I could loop back to creation, but the window is tiny and constructing the watcher again settles it, so a clear error seems enough.

A failed construction also has a loose end. The terminate event is created by a field initialiser before the constructor body runs, and when obtaining the shared event throws, the caller never receives an instance to dispose. That handle then waits for the finalizer. Disposing it and rethrowing at that point closes it promptly, and a bare rethrow leaves the exception just described intact.

Signal needs only the message. If no event exists it still drops the signal silently, which its comment describes as intended, and a successful open still sets the event. When access is refused, it raises the same exception type with the category and event name in the text, built by the same helper as the watcher's message so the two read alike. The documentation of the constructor and of Signal should list these exceptions, because they are now deliberate. The handle Signal opens on success is still left to the finalizer as it is today; that is not an error path, and I leave it alone.

A test can pin most of this without a second account. It can create the named event beforehand with a security object granting the current user only Modify and Synchronize, then construct a watcher and expect no exception and a delivered change after Signal. A second case grants no usable rights and expects UnauthorizedAccessException from both construction and Signal, with the category in the message and an inner exception set. A third holds a mutex under the event's name and expects WaitHandleCannotBeOpenedException from the constructor. Such tests should run unelevated, since an elevated account might get past the restrictions.

@@ -27,6 +27,10 @@
             }
         }
 
+        // What a watcher needs of the shared event, and all that Everyone is granted on it.
+        private const EventWaitHandleRights SharedRights =
+            EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize;
+
         private Thread watchThread;
 
         private ManualResetEvent terminateEvent = new ManualResetEvent(false);
@@ -36,6 +40,12 @@
         /// Constructs a new instance to watch for Icon Library events.
         /// </summary>
         /// <param name="category">Event to watch for</param>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The shared event exists, but this account is not allowed to use it.
+        /// </exception>
+        /// <exception cref="WaitHandleCannotBeOpenedException">
+        /// The event name belongs to another kind of system object, or the event was closed while being opened.
+        /// </exception>
         public IconWatcher(IconEvents category)
         {
             // Must be index 0: Watch treats a WaitAny result of 0 as stop, and WaitAny returns the
@@ -43,20 +53,22 @@
             this.watchList.Add(this.terminateEvent);
             String everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)).Value;
             EventWaitHandleSecurity security = new EventWaitHandleSecurity();
-            Boolean createWasCreator = false;
 
             // Everyone gets Modify and Synchronize so processes under other accounts can set and
             // wait on the shared event.
             security.AddAccessRule(
-                new EventWaitHandleAccessRule(everyoneSid, EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 
-                    AccessControlType.Allow));
-            // Opens the named event if another process created it first. With ManualReset, one
-            // Signal releases every waiting watcher on the category; each resets it once woken.
-            EventWaitHandle updateEvent = new EventWaitHandle(false, 
-                EventResetMode.ManualReset, 
-                BuildEventName(category),
-                out createWasCreator,
-                security);
+                new EventWaitHandleAccessRule(everyoneSid, SharedRights, AccessControlType.Allow));
+            EventWaitHandle updateEvent;
+            try
+            {
+                updateEvent = OpenUpdateEvent(category, security);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release the handle here.
+                this.terminateEvent.Dispose();
+                throw;
+            }
 
             this.watchList.Add(updateEvent);
         }
@@ -99,6 +111,43 @@
             return "Global\\Weltezo.IconsLibrary." + category.ToString();
         }
 
+        private static string BuildFailureMessage(string action, IconEvents category, string reason)
+        {
+            return string.Format("Cannot {0} icon event '{1}' ({2}): {3}",
+                action, category, BuildEventName(category), reason);
+        }
+
+        private static EventWaitHandle OpenUpdateEvent(IconEvents category, EventWaitHandleSecurity security)
+        {
+            string eventName = BuildEventName(category);
+            Boolean createdNew;
+            try
+            {
+                try
+                {
+                    // Opens the named event if another process created it first. With ManualReset, one
+                    // Signal releases every waiting watcher on the category; each resets it once woken.
+                    return new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out createdNew, security);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The constructor asks for full control of an existing event, but an event
+                    // created under another account grants only the shared rights.
+                    return EventWaitHandle.OpenExisting(eventName, SharedRights);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(BuildFailureMessage("watch", category,
+                    "this account is not allowed to use the shared event."), ex);
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                throw new WaitHandleCannotBeOpenedException(BuildFailureMessage("watch", category,
+                    "the name belongs to another kind of system object, or the event was closed while being opened."), ex);
+            }
+        }
+
         private void Watch()
         {
             while (true)
@@ -121,13 +170,24 @@
         /// Cause icon library watchers to assume state changed.
         /// </summary>
         /// <param name="category">Event to fire.</param>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The shared event exists, but this account is not allowed to use it.
+        /// </exception>
         public static void Signal(IconEvents category)
         {
             EventWaitHandle existing;
-            // If no watcher has created the event yet, the signal is dropped.
-            if (EventWaitHandle.TryOpenExisting(BuildEventName(category), out existing))
-            {
-                existing.Set();
+            try
+            {
+                // If no watcher has created the event yet, the signal is dropped.
+                if (EventWaitHandle.TryOpenExisting(BuildEventName(category), out existing))
+                {
+                    existing.Set();
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(BuildFailureMessage("signal", category,
+                    "this account is not allowed to use the shared event."), ex);
             }
         }
 
